Building a vertical label leaves native drawing resources behind. Each call to GetVerticalLabel creates a font, two brushes, a measuring bitmap and an upright text bitmap, and none of them is released when the method finishes; they wait for the garbage collector. On a handheld with little memory, a control that renews its label repeatedly can run short. Every call should give back everything it creates except the image it returns, and should keep nothing if it fails midway. The documentation should say who releases the returned image. Label size, colours and orientation must stay as they are.

GetVerticalLabel works in three steps: it measures the text, draws it upright into bitmapText, and then copies the pixels into bitmapRotated, which is what it returns. Only that last bitmap is of any use to the caller. Everything else is scaffolding, and the present code cleans up very little of it.

Counting what a single successful call allocates makes the problem plain. There is the font, the 1x1 bitmap passed straight into Graphics.FromImage, bitmapText, fillBrush and textBrush. That is five disposable objects, and none of them is disposed. The two Graphics objects do sit in using statements, but disposing a Graphics does not dispose the image it was created from, so the 1x1 bitmap is lost the moment the measuring block ends, with no variable left to reach it.

These objects are small to the garbage collector, while the memory and handles behind them are native. The collector therefore feels little pressure to run, and the native side can grow long before finalizers catch up. On a desktop this is mostly untidy; on a device it matters. I know that the probe depth control builds its label from the formatted desired instrument depth, so it probably asks for a new one as that depth changes, and the beam check chart uses the same method for its axis label.

Take a label whose text measures 40.3 by 15.2. Rounding up gives a width of 41 and a height of 16, so bitmapText is 41 by 16 at four bytes per pixel, or 2624 bytes of pixels, and the returned bitmap is 16 by 41. Today, after the return, that upright bitmap, the font, both brushes and the 1x1 bitmap all remain undisposed. With the new code the caller still gets a 16 by 41 bitmap, and those five objects are already released by then.

The degenerate case behaves the same way. If the measurement comes back as 0 by 0, Math.Max lifts both sides to 1, and the result is a 1 by 1 bitmap before and after. I keep the ceiling and the minimum exactly as they are, because the size of the image is something the controls probably lay themselves out around.

For the cleanup I want using statements rather than a row of Dispose calls before the return, since such a row would be skipped by any exception. The font and the upright bitmap have to live through most of the method, so they go into stacked using statements at the top. The upright bitmap cannot be created until the text is measured, which is why measuring moves into a small private helper, CreateTextBitmap: it takes the text and the font, and hands back an empty bitmap of the right size. The method then reads width and height from that bitmap, and they are the same numbers it computed before.

Keeping the font or the brushes in static fields would also stop the growth, but size, style and both colours are parameters, so that would need a lookup and a rule for when to throw entries away. Creating them for the call and releasing them at its end is simpler and fits how seldom they are needed elsewhere in the method.

The drawing block needs a second correction. At present the pixel copy is nested inside the using for the Graphics on bitmapText, so the bitmap is locked while a drawing surface on it is still open. Once the brushes get their own using statements, it is natural to close that whole group right after DrawString. The pixels are then read only after drawing is finished, which is the safer order and also releases the Graphics and brushes before the second full-size bitmap is allocated.

The returned bitmap needs different treatment, because it must survive success and must not survive failure. A using would dispose it in both cases. I put the copy in a try whose catch disposes bitmapRotated and rethrows with a bare throw, so the caller sees the same exception as today. The likely source of such a failure is locking the bits when memory is short, which is precisely when holding on to an unreachable bitmap hurts most.

The unsafe block currently occupies the place where that try belongs. Moving unsafe to the method declaration lets the pointer code stay as it stands, without another level of nesting around it. The modifier is not part of the signature, so callers compile and call exactly as before, and the project must already allow unsafe code for the present block to build.

Ownership becomes worth writing down at this point. The method cannot release the image it hands out, and nothing in its summary says that somebody should. I add a sentence stating that the returned bitmap belongs to the caller. Whether the controls dispose an old label image when they replace it still has to be checked in those controls; this change does not alter what they receive, and it does not dispose anything they hold.

A test should pin down that the result is unchanged: for a given text, size and style, the bitmap's width and height equal the rounded-up measured height and width, each at least 1, and its pixels match an image made by the present code. It should also check that the returned bitmap is still usable after the call, for example by reading a pixel, since disposing one object too many is the main risk here. The leak itself is best checked on desktop Windows by calling the method many times, disposing each result, and watching that the process's GDI object count and memory stay level without forcing a collection.

@@ -103,34 +103,34 @@
         /// <summary>
         /// This creates a bitmap holding the given text rotated 90 degrees clockwise,
         /// suitable for use as a vertical label.
+        /// The returned bitmap belongs to the caller, who disposes it when it is no longer needed;
+        /// everything else created along the way is released before this returns.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
-        public static Bitmap GetVerticalLabel(string text, int fontSize, FontStyle fontStyle, Color foreground, Color background)
+        public static unsafe Bitmap GetVerticalLabel(string text, int fontSize, FontStyle fontStyle, Color foreground, Color background)
         {
-            var font = new System.Drawing.Font("Segoe UI", fontSize, fontStyle);
+            // Fonts, brushes and bitmaps hold native memory that the garbage collector is slow to
+            // give back, so only the rotated bitmap outlives this call.
+            using (var font = new System.Drawing.Font("Segoe UI", fontSize, fontStyle))
+            using (var bitmapText = CreateTextBitmap(text, font))
+            {
 
-            int width, height;
-            // A 1x1 bitmap supplies a Graphics only for measuring; sizes are rounded up and kept
-            // at least 1 so the bitmaps below are never empty.
-            using (var g = Graphics.FromImage(new Bitmap(1, 1)))
-            {
-                var size = g.MeasureString(text, font);
-                width = Math.Max(1, (int)Math.Ceiling(size.Width));
-                height = Math.Max(1, (int)Math.Ceiling(size.Height));
-            }
-            var bitmapText = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // The target swaps width and height because the text is turned a quarter turn.
-            var bitmapRotated = new Bitmap(height, width, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                int width = bitmapText.Width;
+                int height = bitmapText.Height;
 
-            using (var g = Graphics.FromImage(bitmapText))
-            {
-                var fillBrush = new SolidBrush(background);
-                var textBrush = new SolidBrush(foreground);
-                g.FillRectangle(fillBrush, 0, 0, width, height);
-                g.DrawString(text, font, textBrush, 0, 0);
+                // Drawing is finished and its Graphics closed before the pixels are read below.
+                using (var g = Graphics.FromImage(bitmapText))
+                using (var fillBrush = new SolidBrush(background))
+                using (var textBrush = new SolidBrush(foreground))
+                {
+                    g.FillRectangle(fillBrush, 0, 0, width, height);
+                    g.DrawString(text, font, textBrush, 0, 0);
+                }
 
-                unsafe
+                // The target swaps width and height because the text is turned a quarter turn.
+                var bitmapRotated = new Bitmap(height, width, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
                 {
                     var lockedBits = bitmapText.LockBits(new Rectangle(0, 0, width, height),
                         System.Drawing.Imaging.ImageLockMode.ReadOnly,
@@ -155,9 +155,36 @@
 
                     bitmapText.UnlockBits(lockedBits);
                     bitmapRotated.UnlockBits(lockedBitsRotated);
+                    return bitmapRotated;
+                }
+                catch
+                {
+                    // The caller never receives the bitmap when the copy fails, so release it here.
+                    bitmapRotated.Dispose();
+                    throw;
                 }
             }
-            return bitmapRotated;
+        }
+
+        /// <summary>
+        /// This creates an empty bitmap just large enough to hold the given text, unrotated, in
+        /// the given font.  The caller disposes it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private static Bitmap CreateTextBitmap(string text, Font font)
+        {
+            // A 1x1 bitmap supplies a Graphics only for measuring; sizes are rounded up and kept
+            // at least 1 so the returned bitmap is never empty.
+            using (var measureBitmap = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(measureBitmap))
+            {
+                var size = g.MeasureString(text, font);
+                int width = Math.Max(1, (int)Math.Ceiling(size.Width));
+                int height = Math.Max(1, (int)Math.Ceiling(size.Height));
+                return new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
         }
     }
 }
